The revenue row stores total expenditure, net profit, gross rate and net rate exactly as they are assigned, so each caller has to derive them from revenue and costs and keep all four in step. One slip and a shop's month contradicts itself.

Let a caller ask the row to work these figures out by calling CalculateSummary, passing 1 for fractional rates or 100 for percentages. Figures whose inputs are missing must keep their value, rates need positive revenue, and only real changes may be marked as modified. Plain assignment must behave as it does today.

The class keeps its derived figures as plain storage. The comment in the OUTPRICETOTAL setter says so outright: no setter derives the total from the cost fields or NETPROFIT from revenue and costs, and the caller must keep them consistent. The setter under that comment only compares, stores and raises its flag. So four figures that follow from the same handful of amounts can disagree without anything in the row objecting, and every caller that fills one in has to carry its own copy of the arithmetic.

The tempting place to fix this is the setters: recompute the total whenever a cost is assigned. I reject that. This is a data contract, so the serializer probably assigns the same properties when it rebuilds an object, and a row read from storage is probably filled through them as well. Deriving there would overwrite stored totals during loading, make the outcome depend on assignment order, and raise flags for changes nobody made. An explicit call keeps assignment exactly as it is.

A method also beats extra read-only properties. Properties on a model like this may be picked up by mapping code that walks them by name, which would still have to be checked, whereas a method adds nothing to the serialized shape. I therefore put one public entry point, CalculateSummary, after the property region, with two small private helpers next to the figures they serve.

The rates raise a question I cannot settle from the class. The comment on GROSSINTERESTATE says that whether a value is a fraction or a percentage is whatever the caller assigns. If I silently chose one, I would corrupt the figures of whoever uses the other. The method takes the scale as a required argument, 1 or 100 in practice, and refuses zero or a negative number with ArgumentOutOfRangeException. I deliberately give it no default, because a default would only hide the choice.

Take revenue 1000, operating cost 400.1, selling expenses 200.2 and the other costs null. Today, assigning those three leaves OUTPRICETOTAL, NETPROFIT and both rates at whatever they held, null on a fresh object, until the caller computes them. After CalculateSummary(100), the total is 600.3, the net profit 399.7, the gross rate 59.99 and the net rate 39.97. With an argument of 1 the rates become 0.5999 and 0.3997 instead, and the two amounts are the same.

Floating-point noise matters more than usual here because the setter compares with != and raises a flag on any difference. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, which differs from a stored 0.3, so a recalculation that changes nothing would mark the total as modified. I convert each amount to decimal before adding. The conversion keeps about fifteen significant digits, the sum is exactly 0.3, and converting it back yields the double 0.3, so the flag stays down. That also spares me from inventing a number of decimal places to round to.

Rates are less tidy. A quotient such as one third has no finite form, and if the storage column holds fewer digits than a double, a reloaded rate may differ from a freshly calculated one and be marked again. The value would be right and the extra write harmless, so I leave it. Rounding would need a precision that nothing here states, and it would have to differ between fractions and percentages anyway.

Missing inputs need a firm rule. A null cost beside other filled costs counts as zero, because a shop without, say, financial expenses is ordinary. If all five costs are null there is no breakdown to add up, so the stored OUTPRICETOTAL is left untouched and serves as the total for the profit. A row that carries only revenue 1000 and a total of 600 thus still gets a net profit of 400 and a net rate of 40 at scale 100, while its gross rate keeps its value for want of an operating cost.

The weak spot of that rule is a partial breakdown: a stored total of 900 with only an operating cost of 400 filled in becomes 400. I accept this because the caller asks for the calculation explicitly and no signal in the row tells a forgotten cost from an absent one. It belongs in the method's comment, so that nobody discovers it by surprise.

When revenue itself is null, neither the profit nor the rates can be known, and I keep whatever is stored instead of writing null over figures someone may have typed in by hand. Zero or negative revenue is different: the amounts are known, the profit is real, but a ratio against them means nothing. With revenue 0 and costs of 50 the profit is -50 and both rates become null. With revenue -100 and costs of 50 a blind division would report a net rate of 150 per cent on a loss, which is why the test is for positive revenue and not merely for non-zero.

Since some figures may be left alone, a caller should be able to tell. The method returns true only when revenue and operating cost are both present, which is exactly when all four figures have been settled; an operating cost also guarantees a cost sum. A false result warns that an older number may still be sitting in one of them, for instance a profit calculated before the revenue was cleared.

Order inside the method matters too. Conversion to decimal throws OverflowException for NaN and for amounts beyond its range. I do every conversion and calculation into locals first and only then assign, so a failure leaves the row as it was and not with a new total beside an old profit. The assignments go through the public properties and not the backing fields, because that is where the comparison and the flag live.

Several comments have to move with this. The one in the OUTPRICETOTAL setter stays true about setters but should point to the new call, since the caller no longer has to do the arithmetic alone. The one on GROSSINTERESTATE should say where the scale comes from, and the file header should mention the calculation. ArgumentOutOfRangeException is in System, which is already imported. The two interfaces the class implements probably sit in their own files, and I leave them alone; code holding only an interface reference would need the concrete type to make the call.

Tests should pin the worked example at both scales, the all-null breakdown with a stored total, null revenue, and zero and negative revenue. They should also reset the flags, call the method a second time on unchanged inputs and expect every flag to stay false, with 0.1 and 0.2 as costs so that the decimal step is really exercised. A final case puts NaN in one cost and checks that the call throws while the total, the profit and both rates keep their earlier values.

@@ -6,6 +6,10 @@
  * through the Modify_ property does. The record ID also has an encrypted string form, computed on
  * first read from the integer ID and cached. Writing that string converts it back into the ID
  * through ToDecryptInt32.
+ *
+ * The total, the net profit and the two rates are plain stored values as well, but
+ * CalculateSummary can work them out from the revenue and cost fields on request. It assigns them
+ * through their properties, so the flags follow the same rule as for any other assignment.
  */
 using System;
 using SuperMap.RealEstate.SendRec.Storage.Interface;
@@ -407,8 +411,8 @@
         {
             get { return _OUTPRICETOTAL; }
             // The totals, profit and rates are stored exactly as assigned. No setter derives
-            // OUTPRICETOTAL from the cost fields or NETPROFIT from revenue and costs, so the
-            // caller must keep them consistent.
+            // OUTPRICETOTAL from the cost fields or NETPROFIT from revenue and costs. A caller
+            // that wants them to agree calls CalculateSummary once the amounts are in place.
             set { if(_OUTPRICETOTAL!=value){_OUTPRICETOTAL= value; _Modify_OUTPRICETOTAL = true;}}
         }
 
@@ -423,6 +427,24 @@
             set { _Modify_OUTPRICETOTAL= value; }
         }
 		
+		/// <summary>
+		/// Adds up the five cost fields. A missing cost counts as zero as long as another one is
+		/// present; null means that none of them holds a value.
+		/// </summary>
+		private decimal? SumCosts()
+		{
+			double?[] costs = { _OPERATINGCOST, _SELLINGEXPENSES, _MANAGEMENTCOSTS, _FINANCIALEXPENSES, _OTHERCOSTS };
+			decimal? total = null;
+			foreach (double? cost in costs)
+			{
+				// Adding as decimal keeps 0.1 + 0.2 at 0.3. The double sum would differ from a
+				// stored 0.3 and raise the flag for a total that has not changed.
+				if (cost.HasValue)
+					total = (total ?? 0m) + (decimal)cost.Value;
+			}
+			return total;
+		}
+
 		private double? _NETPROFIT;
         /// <summary>
         /// 净利润
@@ -454,7 +476,8 @@
         {
             get { return _GROSSINTERESTATE; }
             // The rates are plain doubles with no scaling or bounds applied here; whether a value
-            // is a fraction or a percentage is whatever the caller assigns.
+            // is a fraction or a percentage is whatever the caller assigns, or the rateBase it
+            // passes to CalculateSummary.
             set { if(_GROSSINTERESTATE!=value){_GROSSINTERESTATE= value; _Modify_GROSSINTERESTATE = true;}}
         }
 
@@ -491,6 +514,17 @@
             set { _Modify_NETINTERESTRATE= value; }
         }
 		
+		/// <summary>
+		/// Relates an amount to the revenue, scaled by rateBase. A rate says something only
+		/// against positive revenue, so zero or negative revenue gives null.
+		/// </summary>
+		private static double? ToRate(decimal? amount, decimal? revenue, int rateBase)
+		{
+			if (!amount.HasValue || !revenue.HasValue || revenue.Value <= 0m)
+				return null;
+			return (double)(amount.Value * rateBase / revenue.Value);
+		}
+
 		private double? _STAFF_ID;
         /// <summary>
         /// 操作人内码
@@ -589,5 +623,49 @@
         }
 		
 		#endregion
+
+		#region 方法
+        /// <summary>
+        /// 根据销售收入和各项成本费用计算支出合计、净利润、毛利率、净利率
+        /// </summary>
+        /// <remarks>
+        /// A figure whose inputs are missing keeps its present value. With no cost field filled,
+        /// the stored OUTPRICETOTAL is kept and used for the profit; with only some of them
+        /// filled, the others count as zero and the stored total is replaced. Zero or negative
+        /// revenue sets the rates to null. An amount that decimal cannot hold, such as NaN,
+        /// throws OverflowException and leaves the row unchanged.
+        /// </remarks>
+        /// <param name="rateBase">1 for rates as fractions, 100 for rates as percentages</param>
+        /// <returns>
+        /// true when revenue and operating cost are both present, so that all four figures were
+        /// settled; false when at least one of them was left as it was
+        /// </returns>
+        public bool CalculateSummary(int rateBase)
+        {
+            if (rateBase <= 0)
+                throw new ArgumentOutOfRangeException("rateBase");
+
+            // Everything that can throw runs before the first assignment.
+            decimal? revenue = (decimal?)_SALESREVENUE;
+            decimal? operatingCost = (decimal?)_OPERATINGCOST;
+            decimal? costSum = SumCosts();
+            decimal? profit = revenue - (costSum ?? (decimal?)_OUTPRICETOTAL);
+            double? grossRate = ToRate(revenue - operatingCost, revenue, rateBase);
+            double? netRate = ToRate(profit, revenue, rateBase);
+            bool complete = revenue.HasValue && operatingCost.HasValue;
+
+            // Assigned through the properties, so that only real changes raise the flags.
+            if (costSum.HasValue)
+                OUTPRICETOTAL = (double?)costSum;
+            if (profit.HasValue)
+            {
+                NETPROFIT = (double?)profit;
+                NETINTERESTRATE = netRate;
+            }
+            if (complete)
+                GROSSINTERESTATE = grossRate;
+            return complete;
+        }
+		#endregion
 	}//end RESTAURANTREVENUE
 }
